Once the cached proof of identity has passed its expiration, for example after an idle period or failed refreshes, it is still returned and attached to outgoing requests. An expired proof should never be handed out or sent, not even on a resent request; until a fresh one arrives, treat it as no proof.

Get asks RefreshWhenNeeded to look at the cached proof and then only checks whether Proof is null. The refresh runs in the background, so the check does nothing for the current call: whatever is cached goes out. That is right for a proof in its last minute, but nothing separates it from one that is already dead. A service that sits idle past the expiration, or whose fetches keep failing, goes on presenting a proof that the receiver can probably only reject.

Take a proof with 30 seconds left. Today Get starts a refresh and returns the proof, and it must keep doing so. Take one that expired ten minutes ago: the remaining time is minus 600 seconds, a refresh starts, and the stale proof is serialized and returned all the same. With the new check, minus 600 seconds is not above zero, so Get returns the empty string, as it already does before the first successful fetch. I prefer that to waiting for the fetch, because Get holds _lockObj and is meant not to block, and to clearing Proof, because the expiration already says all that is needed. The remaining time is worked out in one helper, so the refresh check and the new check read Expiration the same way.

An empty result has one consequence in AddProofHeaderFor. It returns early there, so a request being resent would keep the X-CC-POI value from its earlier attempt, which may be the very proof that has run out. The early return therefore has to drop that header too. This also drops a value that someone set by hand while no proof is available, which I accept, since the header is this client's to fill.

Expiry now depends on the local clock, so a clock running fast withholds a proof slightly early. An Expiration of 0 counts as expired. Tests should pin down a proof with 30 seconds left being returned, a past one giving an empty string while a refresh starts, and a resent request losing its old header.

@@ -78,9 +78,9 @@
             {
                 RefreshWhenNeeded();
 
-                // Either no fetch has finished yet or every fetch so far has failed. The empty
-                // string tells AddProofHeaderFor to skip the header.
-                if (Proof == null)
+                // Either no fetch has succeeded yet or the cached proof ran out before a newer one
+                // arrived. The empty string tells AddProofHeaderFor to send no proof.
+                if (Proof == null || TimeUntilExpiration(Proof) <= TimeSpan.Zero)
                 {
                     return string.Empty;
                 }
@@ -110,6 +110,8 @@
             var proof = Get();
             if (string.IsNullOrEmpty(proof))
             {
+                // A resent request must not keep the proof of an earlier attempt.
+                request.Headers.Remove("X-CC-POI");
                 return;
             }
 
@@ -130,21 +132,26 @@
             base.Dispose(disposing);
         }
 
+        private TimeSpan TimeUntilExpiration(ProofOfIdentity proof)
+        {
+            // Expiration is read as seconds after the Unix epoch and treated as UTC.
+            var utcExpiration = _epoch.Add(TimeSpan.FromSeconds(proof.Expiration));
+            return utcExpiration.Subtract(DateTime.UtcNow);
+        }
+
         private void RefreshWhenNeeded()
         {
             if (Proof!= null)
             {
-                // Expiration is read as seconds after the Unix epoch and treated as UTC.
-                var utcExpiration = _epoch.Add(TimeSpan.FromSeconds(Proof.Expiration));
                 // For example, a proof expiring 90 seconds from now returns here, since 90 is at
                 // least 60. One expiring in 30 seconds falls through to a refresh.
-                if (utcExpiration.Subtract(DateTime.UtcNow) >= _refreshTimeBeforeExpiration)
+                if (TimeUntilExpiration(Proof) >= _refreshTimeBeforeExpiration)
                 {
                     return;
                 }
             }
-            // A fetch is already running, so the caller keeps the current proof, which may be
-            // null, rather than waiting.
+            // A fetch is already running, so the caller goes on with the cached proof, which may
+            // be null or expired, rather than waiting.
             if (!_fetchProofTask.IsCompleted)
             {
                 return;
